A dashboard's layouts do not agree on what a layout name is. Lookup ignores case, but device layouts are grouped with case counted, so "Phone" and "phone" show up as two layouts. Asking for either spelling always returns the first, with a title built from only part of the elements, and the second cannot be reached by name. Device layouts whose names differ only in case should be one layout, shown under the first spelling and titled over all its elements. A lookup should also stop building layouts it does not return. Default's precedence and nameless layouts stay as they are.

The collection answers the same question in two ways. `GetEnumerator` groups the device layout elements with `GroupBy(xdl => xdl.Name.DefaultNonEmptyValue())`, and with no comparer given that is ordinary string equality, where case counts. `ByName` compares with `SeldavexConstants.CaseInsensitiveStringComparer`, where it does not. Any pair of names that differ only in case is therefore two things to the enumeration and one thing to the lookup.

Take three elements named "Phone", "Tablet" and "phone", in that order. Today the enumeration gives Default, Phone, Tablet and phone. `ByName("phone")` walks that sequence and stops at the layout named "Phone", because the comparer accepts it. Its title is built over the first element alone. The layout actually spelled "phone" holds the third element and no name returns it, since its twin always comes earlier.

With the grouping using the lookup's comparer, the same input gives Default, Phone and Tablet. Phone now holds the first and third elements, so its title is built over both, and "Phone", "phone" and "PHONE" all lead to it. The order still follows the first appearance of each name, because `GroupBy` yields groups in the order their keys are first met.

The opposite repair would be to make the lookup case-sensitive. I reject it: callers who pass a different casing today get a layout and would suddenly get null, and the indexer goes through `ByName`, so it would change too. Preferring an exact match and falling back to a case-insensitive one would make the second layout reachable, but it would keep two layouts that most lookups treat as one. The lookup rule is the one callers already rely on, so the grouping should follow it.

The second awkwardness is how the lookup gets its answer. `ByName` runs `FirstOrDefault` over the collection itself, so every device layout ahead of the match is constructed just to read its `Name`, and each construction creates a `SheetTitle` and a `FormattedTextStringRenderer`. In the example, `ByName("Tablet")` builds the Phone layout and throws it away. `ByName("Desktop")` builds all three device layouts and then returns null.

The group key already is the name, so the comparison can happen before anything is built. I move the query into a private `GetDeviceLayoutGroups`, which both the enumerator and the lookup use. `ByName` checks `Default` first, then looks for a group whose key matches, and constructs a `DashboardLayout` for that group only. "Tablet" then costs one layout and "Desktop" costs none, still giving null. Having one query also means the two paths cannot drift apart on grouping again.

I do not keep the built device layouts between calls. The collection builds them anew on each enumeration now, and holding them would raise the question of whether the raw elements can change underneath. The dashboard creates its collection with `new DashboardLayoutCollection(this)`, so it probably lives as long as the dashboard does, which makes stale layouts a real possibility. Each lookup that gets past Default still reads and groups all the elements, and that is acceptable here.

Default needs explicit care. The enumeration yields it first, so today it wins over a device layout called "Default" or "default", and the query is never even run when Default is asked for. Checking `this.Default.Name` ahead of the groups keeps both properties. A device layout with that name still appears in the enumeration and is still hidden from lookup. That is existing behaviour, and merging it into Default would lose the dashboard's own title, so I leave it alone.

Elements without a usable name have a null key. `GroupBy` accepts null keys with a custom comparer and does not ask the comparer to hash them, so they still form one group and one layout with a null `Name`. `ByName(null)` finds that layout today because the comparer treats two nulls as equal, and the new comparison on the key gives the same answer. If there are no such elements, the result is still null.

A merged group can hold more than one spelling, which makes the constructor's choice of name a visible rule. It already takes the first non-null name, so "Phone" wins over "phone" in the example. I restate that loop as one `Select` and `FirstOrDefault` expression, with a comment saying which spelling survives. The result is the same, including null when no element has a usable name. I keep the constructor's signature and its null-or-empty branch, so any other code that creates a layout directly is unaffected.

Two things rest on code elsewhere. The comparer must be usable as an `IEqualityComparer<string>` for `GroupBy`; given how its two-argument `Equals` is called, it is probably a `StringComparer`. `SheetTitle` receives a longer set for merged names, but it already receives sets that span several raw dashboards when the spelling is identical, so it probably needs nothing new. I still want to check which element's title it prefers. The comments about lookups, grouping and when device layouts are rebuilt also have to follow the new behaviour.

A test should use the "Phone", "Tablet", "phone" input and pin the enumerated names to Default, Phone, Tablet, then check that all casings of "phone" return a layout named "Phone". It should put a title only on the third element and expect the merged layout to carry it, which shows that the whole group is used. Further cases are a device layout named "default", where lookup must return the same object as `Default`, a nameless element found through `ByName(null)`, and an unknown name giving null.

@@ -2,9 +2,10 @@
  * Builds the named layouts of a dashboard. The collection enumerates a Default layout first, which
  * reuses the dashboard's own title. It then yields one layout for each group of device layout
  * elements, gathered from all raw dashboard elements and grouped by their default non-empty name.
- * A grouped layout takes its name from the first element that has one, and its title is built over
- * the whole group. Name lookups are case-insensitive and return the first match, so Default wins
- * over a device layout with the same name.
+ * Grouping and name lookups share one case-insensitive comparer, so names that differ only in case
+ * are one layout. A grouped layout takes its name from the first element that has one, and its
+ * title is built over the whole group. Lookups check Default first, so it wins over a device layout
+ * with the same name, and they build no device layout other than the one they return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,18 +26,11 @@
             // A null or empty set falls through to the Default branch below.
             if (!deviceLayoutFFsXmlSet.IsNullOrEmpty())
             {
-                foreach (var dl in deviceLayoutFFsXmlSet)
-                {
-                    var name = dl.Name.DefaultNonEmptyValue();
-
-                    if (name != null)
-                    {
-                        this.Name = name;
-                        // Only the first element with a usable name counts; if no element has one,
-                        // Name stays null.
-                        break;
-                    }
-                }
+                // The set can hold several spellings of one name, and the first usable one is
+                // shown. If no element has a usable name, Name is null.
+                this.Name = deviceLayoutFFsXmlSet
+                    .Select(dl => dl.Name.DefaultNonEmptyValue())
+                    .FirstOrDefault(name => name != null);
 
                 this.Title = new SheetTitle<DeviceLayoutLocalType>(
                     deviceLayoutFFsXmlSet,
@@ -63,7 +57,8 @@
         public DashboardLayoutCollection(IDashboard dashboard)
         {
             _dashboard = Guard.AgainstNull(dashboard, nameof(dashboard));
-            // Default is built once here, but device layouts are rebuilt on every enumeration.
+            // Default is built once here, but device layouts are rebuilt on every enumeration, and
+            // a lookup builds the one it returns.
             this.Default = new DashboardLayout(dashboard);
         }
 
@@ -76,9 +71,18 @@
 
         public IDashboardLayout ByName(string name)
         {
-            // Each lookup enumerates the collection, which builds the device layouts again.
-            return this.FirstOrDefault(
-                x => SeldavexConstants.CaseInsensitiveStringComparer.Equals(x.Name, name));
+            // Default comes first, so it hides a device layout with the same name.
+            if (SeldavexConstants.CaseInsensitiveStringComparer.Equals(this.Default.Name, name))
+            {
+                return this.Default;
+            }
+
+            // The group key is the layout name, so only the matching group has to become a layout.
+            // A null name finds the group of elements without a usable name.
+            var match = this.GetDeviceLayoutGroups().FirstOrDefault(
+                x => SeldavexConstants.CaseInsensitiveStringComparer.Equals(x.Key, name));
+
+            return match == null ? null : new DashboardLayout(_dashboard, match);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -90,17 +94,24 @@
         {
             yield return this.Default;
 
-            // Elements whose name yields null fall into one group, and that group becomes a layout
-            // with a null Name.
-            var deviceLayoutsFfsGroups = _dashboard.RawDashboards
-                .SelectMany(xd => xd.DeviceLayouts)
-                .SelectMany(xdls => xdls.DeviceLayout)
-                .GroupBy(xdl => xdl.Name.DefaultNonEmptyValue());
-
-            foreach (var group in deviceLayoutsFfsGroups)
+            foreach (var group in this.GetDeviceLayoutGroups())
             {
                 yield return new DashboardLayout(_dashboard, group);
             }
         }
+
+        private IEnumerable<IGrouping<string, DeviceLayoutLocalType>> GetDeviceLayoutGroups()
+        {
+            // The comparer must be the one ByName uses; otherwise two groups could answer to the
+            // same name and the later one could never be looked up.
+            // Elements whose name yields null fall into one group, and that group becomes a layout
+            // with a null Name.
+            return _dashboard.RawDashboards
+                .SelectMany(xd => xd.DeviceLayouts)
+                .SelectMany(xdls => xdls.DeviceLayout)
+                .GroupBy(
+                    xdl => xdl.Name.DefaultNonEmptyValue(),
+                    SeldavexConstants.CaseInsensitiveStringComparer);
+        }
     }
 }
